In the insert object dialog, choosing the All category gives one flat list of every available style. Nothing in that list says which category a style belongs to, so users cannot tell similar styles apart or learn where to find one next time. When All is chosen, the objects should appear under a heading for each category, with the headings in alphabetical order. If no earlier choice is remembered for All, the object at the top of the first heading should be preselected. Single categories should keep their plain list, and remembered choices must keep working.

The object list is rebuilt whenever a category is selected. The handler clears the items and the small images, resolves the category from the Tag of the selected category item, and fills the list again through addStyleToList. Each ListViewItem gets an image index and goes straight into objectsListView.Items. Nothing on the item tells the user which category its style comes from.

For a single category that is no loss, because the category is the one just clicked on the left. For WebStyleManager.AllCategoryName it is a real gap, because the list then probably mixes styles from every category. A style already carries the missing fact in its CategoryName property, so I only have to display it.

ListView has a fitting feature for this, namely groups with header text. I prefer groups to a second column. Another column would need a header text and a width of its own, and it would repeat the same category name on row after row. Groups need no new text at all, because each header is simply a category name that already exists. They also put related styles next to each other, which a column does only after sorting.

I want grouping only for All. In a single category every object would sit under one heading that repeats the selection on the left, which costs a row and says nothing. So the handler sets ShowGroups right after the category has been resolved, using a small isAllCategory helper. The helper compares without regard to case, which is how this form already compares the remembered style name with the item texts.

ShowGroups then also serves as the mode that addStyleToList reads. That way I need neither an extra parameter nor a new field that could drift away from what the control displays. The ListView default for ShowGroups is true, so I set it to false in InitializeComponent. The list then starts in the plain mode, and only the handler turns grouping on.

The groups come from getCategoryGroup, which walks the existing groups and compares each Header with the wanted name. An equal header returns that group. Otherwise the method counts the headers that sort before the new name and inserts the new group at that position. Since every group enters the collection this way, the collection is always sorted and the count is the correct index. Creating groups in order of arrival would be shorter, but the order of the headings would then depend on the order in which styles are added, and that is hard to scan.

A style might have an empty category name. The handler already maps an empty category tag to WebStyleManager.StandardCategoryName, and I apply the same rule in getCategoryGroup. Such a style then appears under the standard heading and not in a nameless default group. Names that differ only in case share one heading, and the spelling met first is the one displayed.

Preselection needs care. When no style name is remembered for the category, the present code selects objectsListView.Items[0] and scrolls to it. In a flat list that is the top row, unless the control sorts its items differently. With sorted groups it can easily be wrong, because Items keeps the order of insertion while the display follows the groups.

Take All with nothing remembered, and suppose Headline from News is added first and Gallery from Media second. Under the present lines the list reads Headline, Gallery, and Headline is selected, with no hint of either category. Under the new lines, Headline creates the News group at index 0. For Gallery, the News header sorts after Media, so the count stays 0 and Media is inserted above News. The user sees Media with Gallery and then News with Headline. Items[0] would still be Headline, which is now in the second group. getFirstListedObject looks at the groups first and returns Gallery, the object that really is at the top.

If the category News is selected instead, isAllCategory returns false and ShowGroups is false. addStyleToList then assigns no group, and the Groups collection stays empty after the clearing step. getFirstListedObject finds no group, falls through to Items[0] and returns Headline, exactly as today. For an empty list it returns null, and nothing is selected, which matches the present check on Items.Count.

Old groups have to go on every refill, otherwise the headings of an earlier fill would pile up in the collection. I clear Groups directly after the items and the images. Clearing them after the items means that no listed item still refers to a group at that moment. The image indexes are not affected, because the group is assigned after ImageIndex has been set and does not touch the image list.

The remembered choice keeps its format. The value under the per-category key is the item's text, and I do not put the category into the text, although a label such as "Media: Gallery" would have been the quickest way to show it. That would break the match with names that are already stored. When a name is remembered, the code still goes to the existing else branch, and a name that matches nothing still leaves the list without a selection, as the comment there says.

The calling user control reads ArticleStyleToInsert and DatabaseStyleToInsert after the dialog closes. Both should be unaffected, since the Tag of each item remains the style and the list still allows only one selected item. Groups are drawn only when visual styles are enabled for the application, which is probably the case here. Without them the list falls back to flat rows, and the dialog stays usable.

A test should pin down a few things. With All selected, the headers are sorted and unique, and every item has the group of its style's category. With a single category, Groups is empty. Switching from All to News and back to All leaves no duplicate headings. With nothing remembered, the Headline and Gallery case selects Gallery, and a remembered Headline is still selected under its News heading. It is also worth checking by hand that EnsureVisible scrolls to a remembered item far down in a grouped list, because the selection happens while the list is being refilled.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick one article style or database style to insert, offering
  * only styles the current licence allows. On Load it restores the saved window and splitter
  * layout, fills the category list, and selects the remembered category. Selecting a category
- * refills the object list and re-selects the style last chosen in that category. Selecting an
+ * refills the object list and re-selects the style last chosen in that category. The All
+ * category lists its objects under one heading per category. Selecting an
  * object shows its name, description and large image. Pressing OK stores the category and style
  * name through PersistanceHelper, and the caller then reads ArticleStyleToInsert or
  * DatabaseStyleToInsert.
@@ -307,7 +308,63 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the All category, whose objects are shown in groups.
+        /// </summary>
+        private static bool isAllCategory(string categoryName)
+        {
+            return string.Compare(categoryName, WebStyleManager.AllCategoryName, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the group of the object list that carries the given category name as its
+        /// header. A missing group is created at its alphabetical position.
+        /// </summary>
+        private ListViewGroup getCategoryGroup(string categoryName)
+        {
+            // An empty name falls back to the standard category, as in
+            // categoriesListView_SelectedIndexChanged.
+            if (string.IsNullOrEmpty(categoryName))
+                categoryName = WebStyleManager.StandardCategoryName;
+
+            // Groups are only ever inserted here, so they are always sorted and the number of
+            // smaller headers is the position of the new group.
+            int insertIndex = 0;
+            foreach (ListViewGroup group in objectsListView.Groups)
+            {
+                int order = string.Compare(group.Header, categoryName, true);
+                if (order == 0)
+                    return group;
+
+                if (order < 0)
+                    insertIndex++;
+            }
+
+            ListViewGroup newGroup = new ListViewGroup(categoryName);
+            objectsListView.Groups.Insert(insertIndex, newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Returns the object at the top of the list, or null if the list is empty. In a grouped
+        /// list this is the first item of the first group, which need not be Items[0].
+        /// </summary>
+        private ListViewItem getFirstListedObject()
+        {
+            foreach (ListViewGroup group in objectsListView.Groups)
+            {
+                if (group.Items.Count > 0)
+                    return group.Items[0];
+            }
+
+            if (objectsListView.Items.Count > 0)
+                return objectsListView.Items[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// Each item's icon is appended to the shared small image list and referenced by its index.
+        /// While the list shows groups, the item also joins the group of its category.
         /// </summary>
         private void addStyleToList(WebStyleBase style)
         {
@@ -322,6 +379,9 @@
             // categoriesListView_SelectedIndexChanged.
             newListViewItem.ImageIndex = objectsListView.SmallImageList.Images.Count - 1;
 
+            if (objectsListView.ShowGroups)
+                newListViewItem.Group = getCategoryGroup(style.CategoryName);
+
             objectsListView.Items.Add(newListViewItem);
         }
 
@@ -445,6 +505,9 @@
                 // Images are cleared with the items so that the ImageIndex values set by
                 // addStyleToList stay aligned.
                 objectsListView.SmallImageList.Images.Clear();
+                // The groups are rebuilt by addStyleToList, so no heading of the previous
+                // category may remain.
+                objectsListView.Groups.Clear();
 
 
                 #region Add new entries
@@ -457,6 +520,10 @@
                     // An empty tag falls back to the standard category.
                     if (string.IsNullOrEmpty(category))
                         category = WebStyleManager.StandardCategoryName;
+
+                    // Only the All category mixes objects of several categories, so only there do
+                    // headings help. Must be set before the first call of addStyleToList.
+                    objectsListView.ShowGroups = isAllCategory(category);
 
                     var pr = Host.Current.WebProject.SmartObjectsWebProject;
 
@@ -486,15 +553,17 @@
                     // restore last selected style
                     _lastCategoryName = PersistanceHelper.RestoreValue(getLastSelectedRegEntryName(category)) as string;
                     // At this point _lastCategoryName holds the remembered style name for this
-                    // category. With none stored, the first item is selected. A stored name that
-                    // matches no item, even ignoring case, leaves nothing selected, so the details
-                    // stay hidden and OK stays disabled.
+                    // category. With none stored, the item at the top of the list is selected,
+                    // which in a grouped list is the first item of the first group. A stored name
+                    // that matches no item, even ignoring case, leaves nothing selected, so the
+                    // details stay hidden and OK stays disabled.
                     if (string.IsNullOrEmpty(_lastCategoryName))
                     {
-                        if (objectsListView.Items.Count > 0)
+                        ListViewItem firstItem = getFirstListedObject();
+                        if (firstItem != null)
                         {
-                            objectsListView.Items[0].Selected = true;
-                            objectsListView.Items[0].EnsureVisible();
+                            firstItem.Selected = true;
+                            firstItem.EnsureVisible();
                         }
                     }
                     else
@@ -727,6 +796,7 @@
             this.objectsListView.HideSelection = false;
             this.objectsListView.MultiSelect = false;
             this.objectsListView.Name = "objectsListView";
+            this.objectsListView.ShowGroups = false;
             this.objectsListView.ShowItemToolTips = true;
             this.objectsListView.SmallImageList = this.objectsImageList;
             this.objectsListView.UseCompatibleStateImageBehavior = false;
